A search over cartridge lot status never asks the database for a row order, so lots arrive in whatever sequence the server happens to choose, and that sequence can differ between two identical searches. Anyone showing the list has to sort it afterwards. Let a caller ask for the rows by the view's display order, by soonest expiration date or by soonest next QC due date. Lots without the date in question should come after those that have one, and ties should resolve the same way each time. Searches that ask for nothing must behave exactly as they do now.

GetOrderByClause ignores its recordType argument and returns an empty string every time. The comment above that return says as much: this class does not fix the row order. SQL Server promises no sequence for a select without an order clause, so two runs of the same search may legitimately return the same lots in different positions. Meanwhile the view carries a DisplayOrder column of type INT and three date columns, which is the information a reader of a lot list would most likely want it sorted by.

The need is for the caller to choose, because there is no single right order. Someone laying out a screen probably wants DisplayOrder, while someone planning work wants the lot that expires first or the one whose QC falls due first. I therefore add a settable property, LotStatusOrder, typed by a small nested enum with a value for each of those three orders and one for no order. Unordered comes first in the enum, so it is the default value of the property, and a search whose creator never touches it still gets the empty string.

Simply returning a fixed order on DisplayOrder would be shorter, but it would change the SQL of every existing search, and its cost, without anyone asking. Accepting a free column name as a string would be more flexible, yet it would let a misspelt name surface only as a database error. A closed set of values keeps the column names inside this class, next to the list that already has to match the view. I leave InitialPassDate out, since it looks backwards and does not say which lot needs attention next.

With the present code, any search gives "". With the new code and LotStatusOrder left alone, the result is still "". With DisplayOrder chosen it becomes " order by dev.DisplayOrder, dev.ID", the prefix coming from GetFromClauseAlias, which returns "dev", so a later change of alias carries through. The leading space is deliberate: it does no harm if the base class already separates the parts, and it prevents a run-on if it does not.

The dates need a little more care. T-SQL sorts nulls first in ascending order, so a plain sort on ExpirationDate would put undated lots ahead of the one about to expire. The date orders therefore sort first on whether the value is null. For ExpirationDate the clause is " order by case when dev.ExpirationDate is null then 1 else 0 end, dev.ExpirationDate, dev.ID". Given lots dated 1 March and 1 February and one with no date, that yields February, March, then the undated one. NextQCDueDate has the same shape, so both go through one private helper.

Every order ends on dev.ID. Lots sharing a DisplayOrder or a date would otherwise still be free to swap places. The header says the count query counts dev.ID, so ID is probably unique per row in the view, and in that case the whole sequence is determined. If it turned out to repeat, only rows sharing both the sort value and the ID could still move.

Two assumptions about the base class have to be checked. The first is that it expects the complete clause, keywords included; that is probably so, since an empty string is an accepted answer today. The second is that it does not append the clause to the count query, because SQL Server rejects an order by on a plain column next to a bare count. The count probably has its own path, but I would confirm it before any caller sets the property. Neither point affects searches left unordered.

Tests should pin down the empty string for an untouched search and the exact clause for each of the three orders, through a small subclass that exposes the protected method. One test against a database with an undated lot and two lots on the same date would confirm both the null placement and the tie-break. The header and the column list comments also need a word, since a renamed view column now affects sorting too.

@@ -2,7 +2,7 @@
  * Configures an ADOOtherRecordSearch over the fixed DM_V_CartridgeStatus view, aliased dev, with
  * level-1 filters passed through unchanged. The target never varies because no view routing is
  * done. The count query counts dev.ID, and the column list maps thirteen view columns to their
- * type tags.
+ * type tags. Rows are unordered unless the caller picks one of the orders in LotStatusOrderType.
  */
 using System.Collections.Generic;
 using Cytebex.POC.Framework;
@@ -11,6 +11,19 @@
 {
     public class CartridgeLotStatusDDOSearch : ADOOtherRecordSearch
     {
+        public enum LotStatusOrderType
+        {
+            // The default: no order clause, so the server decides the row order.
+            Unordered,
+            DisplayOrder,
+            // Soonest date first, lots without the date last.
+            ExpirationDate,
+            NextQCDueDate
+        }
+
+        // The order in which the rows are asked for. Set it before running the search.
+        public LotStatusOrderType LotStatusOrder { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -24,9 +37,27 @@
 
         protected override string GetOrderByClause(ADOCommonSearch.SQLSelectRecordType recordType)
         {
-            // No order clause is returned for any record type, so this class does not fix the row
-            // order.
-            return "";
+            // The clause depends only on LotStatusOrder, not on the record type. ID comes last in
+            // each order to settle ties.
+            switch (LotStatusOrder)
+            {
+                case LotStatusOrderType.DisplayOrder:
+                    return " order by " + GetFromClauseAlias() + ".DisplayOrder, " + GetFromClauseAlias() + ".ID";
+                case LotStatusOrderType.ExpirationDate:
+                    return GetDateOrderByClause("ExpirationDate");
+                case LotStatusOrderType.NextQCDueDate:
+                    return GetDateOrderByClause("NextQCDueDate");
+                default:
+                    return "";
+            }
+        }
+
+        private string GetDateOrderByClause(string colName)
+        {
+            // T-SQL sorts nulls first, so rows without the date are moved to the end explicitly.
+            string col = GetFromClauseAlias() + "." + colName;
+            return " order by case when " + col + " is null then 1 else 0 end, " + col + ", "
+                + GetFromClauseAlias() + ".ID";
         }
 
         protected override List<List<BaseDO>> GetLevel1Filters(List<List<BaseDO>> filters)
@@ -44,7 +75,8 @@
         protected override SelectCmd[] GetSelectedColDef()
         {
             // Each ColName has to match a column of DM_V_CartridgeStatus. The three dates are
-            // DTOFFSET, DisplayOrder is INT and the keys are BIGINT.
+            // DTOFFSET, DisplayOrder is INT and the keys are BIGINT. GetOrderByClause and
+            // GetDateOrderByClause also name ID, DisplayOrder, ExpirationDate and NextQCDueDate.
             SelectCmd[] sCmds = new SelectCmd[] {
                 new SelectCmd { ColName = "ID", ColType = ColTypeDef.BIGINT },
                 new SelectCmd { ColName = "CartridgeLotPKID", ColType = ColTypeDef.BIGINT },
